Looking up the model generator's installation path warns the user even when the lookup succeeds. If the path is registered only in the 32-bit registry view, a warning about the failed 64-bit attempt appears first, although a valid path is returned. If the path is in neither view, two warnings appear, and nothing in them says which view each one means.

Please warn only when no view gives a path, and then just once, with a message that says what was wrong in each view. The returned path and the search order must stay as they are.

GetModelGeneratorInstallationPath asks for the "Directory" value in the 64-bit view of the local machine hive and falls back to the 32-bit view when the first answer is null or empty. That order is right, and the fallback works. The trouble is that GetValueFromRegistry does two jobs: it reads a value, and it calls ShowWarningMessage as soon as something is missing. It has no idea that another attempt is about to follow, so it reports a failure that the next call may well make good. The comment in the public method even admits this.

The cost is a misleading message. A user whose installation is registered only in the 32-bit view is told that a subkey cannot be opened, and then the program carries on with a perfectly good path. ClipProcessStarter, ModGenStarter and Simulation2DStarter all fetch the path through this method, so the false alarm probably turns up at the start of several different operations. Warnings that mean nothing teach people to ignore the ones that do.

The decision to warn belongs where the whole search is known, which is the public method. I let GetValueFromRegistry take a list of problems and add a line to it instead of showing anything. The public method walks through the two views in the present order, returns at the first usable path, and shows a warning only after the loop has run out of views. A successful lookup simply drops whatever was noted on the way.

A smaller option would be a boolean on GetValueFromRegistry that silences the 64-bit attempt. I don't want that, because when both views fail the user would hear only about the 32-bit one. That hides useful information: the 64-bit key may exist with an empty "Directory" value, which is a different fault from a missing key and likely the one worth repairing. Collecting the problems keeps both findings and still gives one message.

Take a machine where the key exists only in the 32-bit view and "Directory" holds C:\ModGen. Under the present lines the first call finds baseKey null, shows "Cannot open subkey ..." and returns null; the second call returns C:\ModGen. Under the new lines the first call adds one entry to the list and returns null, the second returns C:\ModGen, and the method leaves the loop without showing anything. The result is identical and the noise is gone.

Now take a machine where neither view has the key. Today the user gets two warnings with the same wording, since the text holds only the subkey and the name of the base key, and neither differs between the views. With the new lines there is one warning: a heading, then one line ending in (Registry64) and one ending in (Registry32). To make that possible I build a location text from the key name, the base key's name and the view, and use it in both kinds of problem. The message about an unreadable property therefore also says which subkey it concerns, where today it gives only the property name.

Return values need some care. When both lookups fail, the present code hands back whatever the 32-bit lookup produced, which is null for a missing key or value and an empty string for an empty value. I keep path outside the loop and return it after the warning, so that distinction survives. Turning empty into null would be tidier, but callers may treat the two differently, and nothing here calls for changing that.

One consequence is worth knowing. If opening the subkey in the 32-bit view throws, for instance because access is denied, the exception still leaves the method as it does now, but the note about the 64-bit view is lost with it, where today that warning would already have been shown. I accept this, because the exception is the more pressing fact. The comment in GetValueFromRegistry that promises a warning for a missing or empty value is no longer accurate, so it now speaks of a noted problem, and the summaries of both methods say who warns and when.

A test would need control over the registry and a stand-in for the application context, so checking by hand may be more realistic. Four cases matter: a path in the 64-bit view gives that path and no warning; a path only in the 32-bit view gives that path and no warning; an empty 64-bit value with a good 32-bit one behaves the same way; and no path anywhere gives exactly one warning that mentions both views, the 64-bit one first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Win32;
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// Gets the installation path of Flooding model generator.
+        /// The user is warned once, and only if no registry view contains the path. The warning
+        /// tells for each view what was wrong.
         /// </summary>
         /// <returns> The installation path of Flooding model generator or NULL if the path
         /// couldn't be found in the windows registry </returns>
@@ -22,26 +25,37 @@
             String requiredVersion = version.Major + "." + version.Minor;
             String keyName = @"Software\Evdania Gmbh\ModellGenerator\" + requiredVersion;
 
-            // The 64-bit view is tried first and the 32-bit view is the fallback. When the key
-            // exists only in the 32-bit view, a warning is still shown for the failed 64-bit
-            // lookup.
-            var path = GetValueFromRegistry(RegistryHive.LocalMachine, RegistryView.Registry64, keyName, "Directory");
-            if (!String.IsNullOrEmpty(path))
+            // The 64-bit view is tried first and the 32-bit view is the fallback. A view without
+            // a usable path is only noted, because the next view may still have one.
+            var problems = new List<string>();
+            string path = null;
+            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
             {
-                return path;
+                path = GetValueFromRegistry(RegistryHive.LocalMachine, view, keyName, "Directory", problems);
+                if (!String.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
             }
-            return GetValueFromRegistry(RegistryHive.LocalMachine, RegistryView.Registry32, keyName, "Directory");
+
+            // No view has the path: show everything that was noted in a single warning.
+            string message = "No installation path found in the registry:" + Environment.NewLine //$NON-NLS-1$
+                + String.Join(Environment.NewLine, problems);
+            Fog2DStructureContext.Instance.GetApplicationContext().ShowWarningMessage(message);
+            return path;
         }
         
         /// <summary>
-        /// get the value from a property in the registry
+        /// get the value from a property in the registry. Shows no warning itself, the caller
+        /// decides what to do with the noted problems.
         /// </summary>
         /// <param name="hive">the main key</param>
         /// <param name="view">the registry view</param>
         /// <param name="keyName">the second key </param>
         /// <param name="propertyName">the property name</param>
+        /// <param name="problems">receives a description if the value can't be read or is empty</param>
         /// <returns>the value as string, null if not found</returns>
-        private static string GetValueFromRegistry(RegistryHive hive, RegistryView view, string keyName, string propertyName)
+        private static string GetValueFromRegistry(RegistryHive hive, RegistryView view, string keyName, string propertyName, List<string> problems)
         {
             RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view);
             // The base key's name is kept before baseKey is reassigned so the warning can name the
@@ -50,23 +64,26 @@
 
             baseKey = baseKey.OpenSubKey(keyName);
 
+            // The view is part of the text, otherwise the problems of two views look the same.
+            string location = keyName + " in base key " + path + " (" + view + ")"; //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$
+
             string result = null;
 
             if(baseKey == null)
             {
                 // Cannot open subkey :(
-                Fog2DStructureContext.Instance.GetApplicationContext().ShowWarningMessage("Cannot open subkey " + keyName + " in base key " + path); //$NON-NLS-1$ //$NON-NLS-2$
+                problems.Add("Cannot open subkey " + location); //$NON-NLS-1$
             }
             else
             {
                 object value = baseKey.GetValue(propertyName);
                 // Any registry value type is turned into text. A missing or empty value gives null
-                // or empty and a warning, never an exception.
+                // or empty and a noted problem, never an exception.
                 result = value == null ? null : value.ToString();
 
                 if (String.IsNullOrEmpty(result))
                 {
-                    Fog2DStructureContext.Instance.GetApplicationContext().ShowWarningMessage("Cannot read property " + propertyName); //$NON-NLS-1$
+                    problems.Add("Cannot read property " + propertyName + " of subkey " + location); //$NON-NLS-1$ //$NON-NLS-2$
                 }
             }
 
